A file security read request can start its path lookup from a volume or from a CIFS share, and the two are documented as mutually exclusive. Today a request accepts both and sends both elements, so reusing a request object or filling in both options quietly produces a contradictory request. A request should never carry more than one starting point. The one chosen last should take effect, and the earlier one should then read back as unset. Clearing one of them must leave the other alone, and requests that use only one, or neither, should behave as they do now.

CifsShareName and VolumeName each write straight to their own backing field, and neither setter looks at the other. Their Description texts both say "Mutually exclusive", naming the other field, and the comment above the fields admits that nothing enforces it: a caller that sets both gets both elements serialized. So the class documents a rule and then lets a request break it without any sign.

The result is a request that names two starting points for one path. How the server answers that is not something this class can tell me; probably it rejects the call or prefers one of the two. Either way the caller learns about it late, or not at all. The easiest way to get there is innocent: keep one request object, read a path under a volume, then assign a share name for the next read and forget to null the volume.

I want the rule to live in the two setters, because that is where a caller states the choice. Assigning a real value to one sets the other backing field to null, so the last choice wins. XmlSerializer omits a null reference member by default, so the dropped option simply produces no element. The getters stay as they are, which means what a caller reads back is also what gets sent.

Throwing from the setter when the other option is already present is the stricter alternative. I decide against it because it turns the reuse case into an exception and forces callers to null one property before touching the other, in the right order. Hiding one element only at serialization time is the other candidate, but then the object would still report both values while sending one, and I would have to invent a fixed precedence between volume and share. Last assignment needs no such precedence.

Null needs care. A caller may well write both properties with one of them null, for instance when copying values from optional settings. If every assignment cleared the counterpart, setting CifsShareName to a share and then VolumeName to null would lose the share. So the clearing happens only when the incoming value is not null; a null assignment withdraws just its own option. This relies on both types being classes, which they most likely are, since an unset option has to be representable as null.

Take a request where VolumeName is set to vol1 and CifsShareName is then set to share1. Under the present lines both fields are populated and both volume-name and cifs-share-name go out. Under the new lines the second assignment nulls volumeName, so VolumeName reads null and only cifs-share-name goes out. In the opposite order only volume-name remains. For share1 followed by VolumeName = null, the present lines leave share1 in place, and so do the new ones, because of the null check.

Two consequences are visible to callers. In an object initializer the assignments run in written order, so the option written later is the one kept. And because XmlSerializer fills the object through the same setters, reading back a document that holds both elements leaves only the one that is assigned last. I accept that, since such a document already contradicts the documented rule. Existing use in the reply binding tests creates the request with only Path set, and that never reaches the changed setters. The comment at the top calls the three properties plain, and the one above the fields says exclusivity is not kept; both become false and have to be reworded. Path still isn't required, so that remark stays.

A test should pin down both orders of assignment, checking the properties as well as the serialized elements, so that a fix in only one setter would fail. It should also cover assigning null to one option after the other has been given, in both directions, because that is the case a simpler unconditional reset would break. One option on its own should still yield exactly its one element.

@@ -1,7 +1,8 @@
 /*
  * Describes a request, rooted at file-directory-security-get, to read the security information of
  * one file or folder. Its generic base IxraRix is closed over FileDirectorySecurityGetResult.
- * Path, volume name and CIFS share name are plain properties. The two yes/no options are stored as
+ * Path is a plain property. Volume name and CIFS share name are alternatives: assigning one drops
+ * the other, so a request carries at most one of them. The two yes/no options are stored as
  * strings bound to their elements and reached through bool? views parsed by Optional<bool>, each
  * with a read-only flag that says whether a value is present.
  */
@@ -18,8 +19,8 @@
 	public class FileDirectorySecurityGet : IxraRix<FileDirectorySecurityGetResult>
 	{
 		/// <summary>
-		/// Nothing here requires path to be set or keeps volumeName and cifsShareName exclusive; a
-		/// caller that sets both gets both elements serialized.
+		/// Nothing here requires path to be set. At most one of cifsShareName and volumeName is
+		/// non-null; write them through their properties, which keep the two exclusive.
 		/// </summary>
 		private CifsShareName cifsShareName;
 		private string expandMask;
@@ -27,12 +28,24 @@
 		private string path;
 		private VolumeName volumeName;
 
+		/// <summary>
+		/// Share from which the path lookup starts. Assigning a value unsets VolumeName, so the
+		/// starting point chosen last is the one sent; assigning null leaves VolumeName alone.
+		/// </summary>
 		[XmlElement("cifs-share-name")]
 		[Description("Specifies that the given path name lookup starts from cifs share map path.\r\n                     Mutually exclusive with volume-name field.")]
 		public CifsShareName CifsShareName
 		{
 			get { return cifsShareName; }
-			set { cifsShareName = value; }
+			set
+			{
+				// Null only withdraws the share; it must not cancel a chosen volume.
+				if (value != null)
+				{
+					volumeName = null;
+				}
+				cifsShareName = value;
+			}
 		}
 
 		[XmlElement("expand-mask")]
@@ -92,12 +105,24 @@
 			set { path = value; }
 		}
 
+		/// <summary>
+		/// Volume from which the path lookup starts. Assigning a value unsets CifsShareName, so the
+		/// starting point chosen last is the one sent; assigning null leaves CifsShareName alone.
+		/// </summary>
 		[XmlElement("volume-name")]
 		[Description("Specifies that the given path name lookup starts from volume junction path.\r\n                     Mutually exclusive with cifs-share-name field.")]
 		public VolumeName VolumeName
 		{
 			get { return volumeName; }
-			set { volumeName = value; }
+			set
+			{
+				// Null only withdraws the volume; it must not cancel a chosen share.
+				if (value != null)
+				{
+					cifsShareName = null;
+				}
+				volumeName = value;
+			}
 		}
 
 		/// <summary>
